The due-within class runs its service query from two separate places when tasks are fetched: one when only ids are wanted and one when whole tasks are wanted. Each place spells out the same rules again, namely that preset date ranges may reach into the future and that the caller's choice about completed tasks is honoured. If one copy is changed and the other is not, the ids and the rows for that class stop agreeing. Please have those rules stated once for both kinds of request. What is sent to the service and what comes back must stay as they are today.

FetchWithFilter handles class index 4 in two switches. Both copies call SetDateRange(query, true), build a DueWithinTaskOptions from the task type id, StartDate, EndDate and IncludeCompleted, and block on the DueWithin call. They differ in two details only: the first sets EOIDsOnly to true and gives no BoundingBox, while the second gives BoundingBox and leaves EOIDsOnly alone.

Nothing returns a wrong result now, because the shared parts match. The weakness is that they match only by hand. The true argument to SetDateRange is the easiest thing to lose: the comment explaining it sits above the first copy, and the second has the bare call. If somebody dropped the argument there, a preset range would probably stop reaching forward for whole tasks while the ids still covered the future. IncludeCompleted carries the same risk, since forgetting it in one copy would make the ids and the rows describe different sets of tasks.

I want one private method, GetDueWithinTasks, that owns the date range call, the options and the service call. It takes the parsed query, the bounding box and a flag for an ids-only request. Each case 4 then becomes a single assignment to tasks. The class already has GetAllCurrentTasks, which does this sort of work for the current tasks, so a neighbour of the same shape fits. The comment about future days moves into the new method, where it explains the only remaining call that passes true.

The bigger alternative is to fold the two switches into one and thread the flag through every class. I hold back from that because the classes are not all symmetrical: current tasks go through their own method, and the two branches probably page differently there. Due-within is the class that combines a forward-reaching range with a completed-tasks choice, so it gains most from a single statement of its rules. The other classes keep their code untouched, and the same step can be taken for them later if it proves worthwhile.

Two details need care. The ids-only request now assigns BoundingBox explicitly as null where it used to leave it unset. For an array property that is almost certainly the default already, though the options type is worth a glance to confirm it. For EOIDsOnly I do not assume the default is a plain false. If the property were nullable, writing false could alter what goes over the wire, so the method sets it to true only when the flag asks for it and otherwise never touches it.

Take an ids-only request whose query has IncludeCompleted true. Today the options carry the task type id, the two dates, IncludeCompleted true and EOIDsOnly true. Under the new code the call passes null and true, and the options hold those same values with a null BoundingBox. Now take a full fetch with the box -105, 39, -104, 40 and IncludeCompleted false. Today the options carry that box, the dates and false, with EOIDsOnly unset. Under the new code the array is handed through unchanged, the flag is false, and EOIDsOnly stays unset again.

SetDateRange changes the query in place, so it matters that it runs once per fetch. It does: each case 4 makes one call to the new method, and that method calls SetDateRange once, before reading StartDate.Value and EndDate.Value, just as both copies do now. Failures travel as before too, because the call still blocks on Result inside the method and nothing there catches anything. The workspace code only constructs this class from the services client and a task type, so it has nothing to adapt to.

A test should capture the options given to DueWithin for the same definition query, once as an ids-only request and once as a full fetch. It should pin that StartDate, EndDate and IncludeCompleted are equal in both, that EOIDsOnly is true only in the first, and that the second carries the bounding box. A preset range is the most useful input, since that is where losing the future-days argument would probably show.

@@ -238,19 +238,7 @@
               tasks = _taskServices.Queries.NextDue(nextdue).GetContentAsync().Result;
               break;
             case 4:
-
-              // DueWithin is the only query that passes includeFutureDays as true, so a preset
-              // range can reach forward in time.
-              SetDateRange(query, true);
-              var dueWithin = new Operations.DueWithinTaskOptions
-              {
-                TaskTypeId = _taskType.ID,
-                StartDate = query.StartDate.Value,
-                EndDate = query.EndDate.Value,
-                IncludeCompleted = query.IncludeCompleted,
-                EOIDsOnly = true
-              };
-              tasks = _taskServices.Queries.DueWithin(dueWithin).GetContentAsync().Result;
+              tasks = GetDueWithinTasks(query, null, true);
               break;
             case 5:
 
@@ -328,17 +316,7 @@
                 tasks = _taskServices.Queries.NextDue(nextdue).GetContentAsync().Result;
                 break;
               case 4:
-
-                SetDateRange(query, true);
-                var dueWithin = new Operations.DueWithinTaskOptions
-                {
-                  TaskTypeId = _taskType.ID,
-                  BoundingBox = boundingBox,
-                  StartDate = query.StartDate.Value,
-                  EndDate = query.EndDate.Value,
-                  IncludeCompleted = query.IncludeCompleted
-                };
-                tasks = _taskServices.Queries.DueWithin(dueWithin).GetContentAsync().Result;
+                tasks = GetDueWithinTasks(query, boundingBox, false);
                 break;
               case 5:
 
@@ -452,6 +430,31 @@
       return query;
     }
 
+    /// <summary>
+    /// Runs the DueWithin query for this task type. Requests for ids only and requests for whole
+    /// tasks both come through here, so they cover the same dates and completed tasks.
+    /// </summary>
+    private IEnumerable<TaskResource> GetDueWithinTasks(DefinitionQuery query, double[] boundingBox, bool eoidsOnly)
+    {
+      // DueWithin is the only query that passes includeFutureDays as true, so a preset range can
+      // reach forward in time.
+      SetDateRange(query, true);
+      var dueWithin = new Operations.DueWithinTaskOptions
+      {
+        TaskTypeId = _taskType.ID,
+        BoundingBox = boundingBox,
+        StartDate = query.StartDate.Value,
+        EndDate = query.EndDate.Value,
+        IncludeCompleted = query.IncludeCompleted
+      };
+      // Left at its default for whole tasks, rather than being set to false.
+      if (eoidsOnly)
+      {
+        dueWithin.EOIDsOnly = true;
+      }
+      return _taskServices.Queries.DueWithin(dueWithin).GetContentAsync().Result;
+    }
+
     private IEnumerable<TaskResource> GetAllCurrentTasks(double[] boundingBox)
     {
       var currenttasks = new Operations.GetAllTaskOptions
